The game-start dialog tests check too little of what they claim. The close test says closing restores the game, yet never checks that the dialog actually paused the game, silenced music and set the open flag beforehand. It also never checks that an early click stays silent, or that a click after closing fires nothing again. No test shows that a click away from the option leaves the dialog up. The animation test only looks at a few fixed calls, so a missing texture on other calls, or Shiro moving backwards while entering, goes unnoticed.

The file has two facts. The animation test draws up to 4000 calls. Inside its loop it checks only three things: calls up to 180 draw nothing, call 230 draws exactly Shiro_east at x = -78 with one cat call, and every call after 1000 draws seven found textures. Calls 181 to 229 and 231 to 1000 are never inspected. The close test alternates layout and click calls. It asserts that the window survives the clicks in calls 1 to 400 and closes at call 402. It then checks the music, the open flag, the time speed, the tutor event and the sting.

The main gap is in that last part. The close test is named for restoring the game, but it only looks at the state after closing. Open pauses the game itself, so the Normal speed after closing means something. `GameStartDialogOpen` being false and `MusicManagerPlay.disabled` being false say nothing unless they were true while the dialog was up. If opening stopped setting them, the test would still pass. I want the loop to check on every pass that the open flag is set, music is disabled, the speed is still Paused and no tutor event has been posted. I also want it to check that the GameStartSting is not among the sounds of that call. The loop already runs each of those 400 calls, so these checks belong inside it rather than in a separate test.

Call 401 is a layout call followed by the closing click, and nothing is checked between the two. A dialog that closed on the layout pass would still pass the present assertions. One `Assert.Single(Find.WindowStack.Windows)` after the layout call rules that out, and the comment above it needs to say so.

After closing, nothing checks that the handlers fire only once. I plan to click the same spot again after the dialog is gone. The checks are that no sound plays, that `TutorSystem.events` still holds only "GameStartDialogClosed", and that the speed is still Normal. With an empty window stack this should be inert. If some leftover hook fires a second time, this is where it shows.

No test shows that only the option closes the dialog. The close test clicks only at the option's spot, so a dialog that closed on any mouse-down after call 400 would pass it. I want a separate test. It lays out 402 calls without clicking, so the option should be showing by the same call count the close test uses. It then clicks at y = 0, the window's top edge, and at `InitialSize.y + 10`, just below the window. It asserts that the dialog is still open and no tutor event has been posted. Then it clicks the real spot and expects the window stack to be empty. That last step keeps the negative result honest: if the option were not yet showing, the final assertion would fail instead of the test passing by accident.

The new test needs the same click point as the close test, `InitialSize.y - 10f`. Rather than copy that arithmetic and its comment, I would move it into a small static helper beside `Draw`, called by both tests. The comment explaining the 10 pixels moves with it. The close test's value stays the same: for a window 500 high it is 490 before and after.

For the animation test, a failed texture load is drawn with a null name, as the existing comment says. Today a null only matters indirectly: after call 1000 the count of non-null names must be seven, and `Log.Errors` must be empty at the end. A null drawn at call 500 that logged nothing would slip through. Asserting on every call that every drawn name is non-null closes that. It does not loosen the count check after 1000, which stays as it is. On the calls where that check runs, the count now simply equals the array length.

The test name says Shiro comes in. At call 230 Shiro is at x = -78, left of the window's origin, facing east. So while entering, its x should never decrease. I only check that on calls from 181 to 230 where Shiro_east is the only texture drawn. That avoids guessing how other sprites are laid out or when Shiro first appears. I keep the last seen x, starting at negative infinity, and require each new x to be at least that. Say Shiro sat at -90 on call 220 and -78 on call 230: today nothing checks the first, while the new test accepts the pair. If it went from -78 back to -100 on the next qualifying call, the new check fails with both values in the message. A pause, where x stays equal, is still allowed, because a walk cycle may hold a frame.

I considered checking an exact step per call. Nothing in the test fixes the speed, though, and -78 at call 230 is the only position it pins down. Monotonic movement is what "comes in" promises without tying the test to timing details. I also considered counting cat calls across the first 230 calls. Only the sound during call 230 is pinned down, and earlier calls may legitimately play something, so I leave that alone.

On edge cases: `Draw` clears textures and sounds before each call, so every new check sees one call's output, the same as the existing ones. The new test's off-option clicks are single mouse-down events with a fresh `Event`. Neither can carry over into the final click, because each call gets a fresh `Event`. The click below the window also checks that the dialog does not close on outside clicks, which is what a game-start dialog needs.

What the tests now pin down: the dialog keeps the game paused, silent and flagged as open until the option is clicked. The layout pass alone never closes it. Only a click on the option closes it, and the sting and tutor event come once. Every drawn texture on every call is found, and Shiro's entry never steps left.

@@ -39,10 +39,17 @@
         Find.WindowStack.WindowStackOnGUI();
     }
 
+    // The click point is 10 pixels above the window's bottom edge, where the option is drawn once
+    // it shows.
+    private static float OptionY(Window dialog) => dialog.InitialSize.y - 10f;
+
     [Fact]
     public void Animation_ShiroComesInThenFourCatsLoopWithNoMissingTexture()
     {
         Open();
+        // Shiro enters from the left facing east, so while it is the only thing drawn its x never
+        // moves back to the left.
+        float lastShiroX = float.NegativeInfinity;
         for (int call = 1; call <= 4000; call++)
         {
             Draw();
@@ -51,6 +58,14 @@
             if (call <= 180)
             {
                 Assert.Empty(drawn);
+            }
+            // A texture that failed to load is drawn as null; no call may draw one.
+            Assert.All(drawn, name => Assert.NotNull(name));
+            if (call > 180 && call <= 230 && drawn.Length == 1 && drawn[0] == "Things/Pawn/Animal/NEKO/Shiro_east")
+            {
+                float x = Widgets.drawnTextures[0].rect.x;
+                Assert.True(x >= lastShiroX, $"Shiro moved left at call {call}: {lastShiroX} -> {x}");
+                lastShiroX = x;
             }
             if (call == 230)
             {
@@ -74,9 +89,7 @@
     public void Close_OnlyOnceTheOptionShowsThenRestoresTheGame()
     {
         Window dialog = Open();
-        // The click point is 10 pixels above the window's bottom edge, where the option is drawn
-        // once it shows.
-        float optionY = dialog.InitialSize.y - 10f;
+        float optionY = OptionY(dialog);
         // Each pass makes two calls, a layout and a click, so the loop covers calls 1 to 400 and
         // no click in that span may close the window.
         for (int call = 1; call <= 400; call += 2)
@@ -84,9 +97,17 @@
             Draw();
             Draw(EventType.MouseDown, optionY);
             Assert.Single(Find.WindowStack.Windows);
+            // While the dialog is up the game stays paused, music stays off and nothing that
+            // closing does has happened yet.
+            Assert.True(Find.WindowStack.GameStartDialogOpen);
+            Assert.True(Find.MusicManagerPlay.disabled);
+            Assert.Equal(TimeSpeed.Paused, Find.TickManager.CurTimeSpeed);
+            Assert.Empty(TutorSystem.events);
+            Assert.DoesNotContain(SoundDefOf.GameStartSting, SoundStarter.played);
         }
-        // Calls 401 and 402: this click must close the dialog.
+        // Calls 401 and 402: the layout call alone leaves the dialog up; the click must close it.
         Draw();
+        Assert.Single(Find.WindowStack.Windows);
         Draw(EventType.MouseDown, optionY);
         Assert.Empty(Find.WindowStack.Windows);
         Assert.False(Find.MusicManagerPlay.disabled);
@@ -96,5 +117,33 @@
         Assert.Equal(new[] { "GameStartDialogClosed" }, TutorSystem.events);
         // The game-start sting must be the only sound played during the closing click.
         Assert.Same(SoundDefOf.GameStartSting, Assert.Single(SoundStarter.played));
+        // Another click on the same spot after closing finds no dialog, so nothing fires twice.
+        Draw();
+        Draw(EventType.MouseDown, optionY);
+        Assert.Empty(SoundStarter.played);
+        Assert.Equal(new[] { "GameStartDialogClosed" }, TutorSystem.events);
+        Assert.Equal(TimeSpeed.Normal, Find.TickManager.CurTimeSpeed);
+    }
+
+    [Fact]
+    public void Close_ClickAwayFromTheOptionLeavesTheDialogOpen()
+    {
+        Window dialog = Open();
+        float optionY = OptionY(dialog);
+        // Calls 1 to 402 only lay out, so by the end the option shows without having been clicked.
+        for (int call = 1; call <= 402; call++)
+        {
+            Draw();
+        }
+        // A click at the window's top edge and one just below its bottom edge both miss the option.
+        Draw(EventType.MouseDown, 0f);
+        Draw(EventType.MouseDown, dialog.InitialSize.y + 10f);
+        Assert.Single(Find.WindowStack.Windows);
+        Assert.True(Find.WindowStack.GameStartDialogOpen);
+        Assert.Empty(TutorSystem.events);
+        // The option itself still closes the dialog afterwards.
+        Draw();
+        Draw(EventType.MouseDown, optionY);
+        Assert.Empty(Find.WindowStack.Windows);
     }
 }
